A driver describes itself through members that depend on one another: opening and closing quotes, provider types, the deployment type list, identity support. When an implementation gets one wrong, nothing says so, and the mistake only surfaces later as broken SQL or a missing assembly, far from its cause. We want a way to ask, for any driver, whether its description contradicts itself, getting back readable messages and seeing the same messages as trace warnings that identify the driver. The rules should be documented on the members concerned. Existing drivers must keep compiling and behaving as they do today.

The interface is a description that other code trusts. Several of its members only make sense together, and today those relations live in comments at best. The deployment method's comment says its result should minimally contain a connection type, and the comment on the type members says they give the classes that method is expected to return. SupportIdentities sits directly above FetchIdentityStatement with no word on how the two relate. Nothing in the contract helps anyone notice when an implementation breaks one of these relations.

The cost is distance between cause and symptom. A driver that claims identity support but returns null for the fetch statement is accepted as it stands, and the trouble probably appears only when somebody tries to read back a generated key. A deployment list without the connection type is worse, because the attribute that loops over GetRequiredTypesForDeployment can only deploy what it is handed. The failure then belongs to a machine where the driver was never developed, and it points at a missing type instead of at the driver.

The obvious home for a diagnostic would be a new member on IDriverInfo, but that is the wrong one. SQLDriverInfo is a class implementing this interface, and there are probably other implementations, so a new member would stop each of them compiling until it was written there. It would also ask every driver to judge itself, when the point is to judge it from outside. I want the same rules applied to all drivers by code that none of them owns.

So I put a public static class, DriverInfoDiagnostics, beside the interface, with one public method, Check, that takes an IDriverInfo. Keeping it next to the contract means a person who changes a rule in a comment has the code enforcing that rule in the same place. I make it a plain static method and not an extension method, because I do not know which language version the project is built with, and the plain form works on any version that has static classes.

Check returns an array of messages and also writes each one through Trace.TraceWarning. Both outputs earn their keep. The array lets a test or a settings screen act on the findings, while the trace warning leaves a record when the caller ignores the result. Every warning carries the driver's DisplayName and the full name of its runtime type, since a display name alone may not tell two implementations apart. A driver with no findings yields an empty array and writes nothing, so a healthy setup stays quiet.

The quote rule compares emptiness and not characters. The existing comment says asymmetric pairs such as [ and ] are legitimate, so testing for equality would flag correct drivers. What cannot be right is one side present and the other missing. Take a driver whose TableOpenQuote is [ and whose TableCloseQuote is an empty string. Today that combination passes without a word. With the check, the array contains "TableOpenQuote is '[' but TableCloseQuote is ''". A driver with both empty simply does not quote, and a driver with [ and ] is fine, so neither produces a message. The field quotes get the same treatment with their own prefix in the text.

For the provider types I test two things: that the member is not null, and that the type can be assigned to the matching ADO.NET interface. ConnectionType goes against IDbConnection, CommandType against IDbCommand, ParameterType against IDataParameter and ReaderType against IDataReader. EnumDbType goes against System.Enum, which every enum type derives from. I choose the interfaces over the abstract base classes in System.Data.Common because a provider may implement only the interfaces, and a warning about that would be noise. Swapping two of these members by accident is an easy slip when writing a driver, and it is exactly what this catches.

The deployment rule follows the wording already in the comment: the connection type is the minimum, while the rest are merely normal. I therefore report only a missing ConnectionType and stay silent about an absent reader or parameter type. A null list counts as not containing it. If ConnectionType itself is null, the type check has already said so, and I skip the deployment message, because a second line about the same hole would only distract.

Identity support is a single condition. With SupportIdentities true and FetchIdentityStatement null, nothing is reported today; the new check adds "SupportIdentities is true but FetchIdentityStatement is empty". With SupportIdentities false the statement is not even read, so a driver is free to return null or to throw there. I leave SupportTableCreation out, because judging it would mean calling the statement builder with an invented table, and that goes beyond reading a description.

I do not swallow exceptions. If a driver's property throws, perhaps because a provider assembly cannot be loaded, that exception already names a cause better than any message I could assemble, so it reaches the caller and the method's comment says so. The price is that later rules are not evaluated in that run. Check opens no connection and needs no connection string, so it is cheap enough to run at startup or in a test, though what a driver does inside its own getters is still its business.

The comments on the interface need to state the rules, otherwise an implementer meets them first as a warning. The quote comment gains the both-or-neither rule, the type comment says which kind of type each member should give, the deployment comment notes that a missing connection type is reported, and the identity comment says when the statement must not be empty. The interface summary points to the checker. No signature in the interface changes, so implementations and callers compile as before, and nothing is traced until somebody calls Check.

Tests should use a small stub driver that is consistent by default and break one member at a time. The consistent stub must give an empty array, including once with [ and ] and once with no quotes at all. One-sided quotes, a null type, a type of the wrong kind, a deployment list lacking the connection type, and identity support without a statement should each give exactly one message. A null ConnectionType deserves its own case, since it pins down that the deployment rule does not add a second message. One test with a trace listener attached should confirm that the warning contains the display name.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using JalteZa.Core.Generators.SQL;
 using JalteZa.Framework.DataLayer;
 
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Declares DriverInfoTypeConverter as the component-model converter for driver instances.
+    /// DriverInfoDiagnostics.Check reports implementations whose members contradict each other.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(DriverInfoTypeConverter))]
     public interface IDriverInfo : ITypeToStringConverter, IDbTypeConverter
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Open and close quotes are separate, so asymmetric pairs such as [ and ] can be
-        /// described.
+        /// described. A driver sets both or neither; the field quotes follow the same rule.
         /// </summary>
         string TableOpenQuote { get; }
 
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// These Type members give the concrete provider classes that GetRequiredTypesForDeployment
-        /// is expected to return.
+        /// is expected to return. They should implement IDbConnection, IDbCommand, IDataParameter
+        /// and IDataReader respectively; EnumDbType should be an enum.
         /// </summary>
         Type ConnectionType { get; }
 
@@ -92,7 +96,8 @@
 
         /// <summary>
         /// gets the main requirement types for deployment, which minimally should contain a connection type (used for deployment of this driver).
-        /// Normally, all the types (connection type, command type, parameter type and reader type) and EnumDbTypes are returned
+        /// Normally, all the types (connection type, command type, parameter type and reader type) and EnumDbTypes are returned.
+        /// DriverInfoDiagnostics.Check reports a missing connection type only
         /// </summary>
         Type[] GetRequiredTypesForDeployment();
 
@@ -109,10 +114,73 @@
         bool SupportIdentities { get; }
 
         /// <summary>
-        /// gets the sql command to fetch the last generated identity value
+        /// gets the sql command to fetch the last generated identity value;
+        /// must not be empty when SupportIdentities is true
         /// </summary>
         string FetchIdentityStatement { get; }
 
         string GetSortStatement(string column, SortType sorttype);
     }
+
+    /// <summary>
+    /// Checks a driver's description of itself for contradictions, without opening a connection.
+    /// </summary>
+    public static class DriverInfoDiagnostics
+    {
+        /// <summary>
+        /// Returns one message per contradiction, or an empty array, and writes each message as a
+        /// trace warning. An exception thrown by a member of the driver reaches the caller.
+        /// </summary>
+        public static string[] Check(IDriverInfo driver)
+        {
+            List<string> problems = new List<string>();
+
+            CheckQuotes(problems, "Table", driver.TableOpenQuote, driver.TableCloseQuote);
+            CheckQuotes(problems, "Field", driver.FieldOpenQuote, driver.FieldCloseQuote);
+
+            Type connectionType = driver.ConnectionType;
+            CheckType(problems, "ConnectionType", connectionType, typeof(IDbConnection));
+            CheckType(problems, "CommandType", driver.CommandType, typeof(IDbCommand));
+            CheckType(problems, "ParameterType", driver.ParameterType, typeof(IDataParameter));
+            CheckType(problems, "ReaderType", driver.ReaderType, typeof(IDataReader));
+            CheckType(problems, "EnumDbType", driver.EnumDbType, typeof(Enum));
+
+            Type[] deployed = driver.GetRequiredTypesForDeployment();
+            if (connectionType != null && (deployed == null || Array.IndexOf(deployed, connectionType) < 0))
+            {
+                problems.Add("GetRequiredTypesForDeployment does not return ConnectionType " + connectionType.FullName);
+            }
+
+            if (driver.SupportIdentities && string.IsNullOrEmpty(driver.FetchIdentityStatement))
+            {
+                problems.Add("SupportIdentities is true but FetchIdentityStatement is empty");
+            }
+
+            foreach (string problem in problems)
+            {
+                Trace.TraceWarning("Driver {0} ({1}): {2}", driver.DisplayName, driver.GetType().FullName, problem);
+            }
+            return problems.ToArray();
+        }
+
+        private static void CheckQuotes(List<string> problems, string name, string open, string close)
+        {
+            if (string.IsNullOrEmpty(open) != string.IsNullOrEmpty(close))
+            {
+                problems.Add(name + "OpenQuote is '" + open + "' but " + name + "CloseQuote is '" + close + "'");
+            }
+        }
+
+        private static void CheckType(List<string> problems, string name, Type type, Type expected)
+        {
+            if (type == null)
+            {
+                problems.Add(name + " is null");
+            }
+            else if (!expected.IsAssignableFrom(type))
+            {
+                problems.Add(name + " " + type.FullName + " is not assignable to " + expected.Name);
+            }
+        }
+    }
 }
